The conditional-filter example only ever asks for one page, sorted at random, and throws the rows away. It never shows how to collect every row that matches. The example should walk the filtered results page by page, gather all of them and report how many there are.

Under the "跟据条件分页查询" heading, the method builds `conModels`. It holds one `ConditionalModel` that requires the first property of `fdc_pm_meter_b` to equal "1". The only use of it comes under the next heading, `GetPageList(conModels, pm, it => SqlFunc.GetRandom(), OrderByType.Asc)`, with the shared `pm`. That call asks for one page of `pm.PageSize` rows, and the result is discarded. So the section named for conditional paging never pages: it cannot reach page two, and it shows no result. The header comment also says return values go unused except for two printed page counts.

I want a self-contained loop right after the conditions are built. It should use its own `PageModel` so that the shared `pm` used by the following sorted call is left as it is. I copy only `PageSize` from `pm`. The stop condition is a short page: a page with fewer than `PageSize` rows is the last one. I choose this over working out a page total from `pm.PageCount`, because that property is filled in by the call, and I would rather not rely on what exactly it counts. A short page ends the loop whatever that value means. I call the two-argument `GetPageList(conModels, page)` without ordering. The random ordering the file uses elsewhere would make pages overlap or skip rows when they are walked one after another.

Two examples with the page size of 2. Suppose five rows match. Today the conditional section yields at most two random rows and prints nothing. With the loop, pages 1, 2 and 3 return 2, 2 and 1 rows, the third page is short, and 5 is printed. Suppose four rows match. Pages 1 and 2 are full, page 3 returns 0 rows, the loop stops, and 4 is printed. An exact multiple costs one extra empty query, which is acceptable. With no match, the first page is empty and 0 is printed. A page size of 0 would never produce a short page, but the size here is copied from `pm`, which is 2.

The header comment must change with this. It now has to mention the gathered rows and the count printed for them. A test should pin down that every matching row is collected exactly once, across an exact multiple of the page size and across a partial last page.

@@ -2,7 +2,8 @@
  * Shows, inside one Study method, how fdc_pm_meter_b rows are read, paged, written and deleted
  * with SqlSugar through fdc_pm_meter_bDb, plus a transaction through Db.Ado. The statements
  * execute top to bottom with real database effects. Their return values go unused, apart from the
- * page count printed to the console after each of the first two paged queries.
+ * page count printed to the console after each of the first two paged queries, and the rows of the
+ * conditional query, which are gathered page by page and whose total is printed to the console.
  */
 using Sugar.Enties;
 using SqlSugar;
@@ -36,6 +37,22 @@
         //跟据条件分页查询
         List<IConditionalModel> conModels = new List<IConditionalModel>();
         conModels.Add(new ConditionalModel() { FieldName =typeof(fdc_pm_meter_b).GetProperties()[0].Name, ConditionalType = ConditionalType.Equal, FieldValue = "1" });
+
+        // Walk every page of the conditional query with its own PageModel, so pm stays untouched.
+        // A page shorter than PageSize is the last one.
+        var conPage = new PageModel { PageIndex = 1, PageSize = pm.PageSize };
+        var conRows = new List<fdc_pm_meter_b>();
+        while (true)
+        {
+            var pageRows = fdc_pm_meter_bDb.GetPageList(conModels, conPage);
+            conRows.AddRange(pageRows);
+            if (pageRows.Count < conPage.PageSize)
+            {
+                break;
+            }
+            conPage.PageIndex++;
+        }
+        Console.Write(conRows.Count);
 
         //根据条件分页查询排序
         fdc_pm_meter_bDb.GetPageList(conModels, pm, it => SqlFunc.GetRandom(), OrderByType.Asc);
